The localization tests cover only one happy path for each behaviour. Nothing checks that a tab line without leading quotes reads the same, that every backslash-r pair in a help text becomes a line break, or that a comma line's Name survives. Nothing checks that a second select list under the same attribute gets its own IDPath. Nothing checks what an attribute or node keeps when no line matches it. A regression in any of these would pass unnoticed. The tests should pin these cases so the profile's culture files keep loading the same way.

The tests describe two jobs. ValueAttributeLocalization splits one line of the culture file into Code, IDPath, Name, the translated name and the help. It drops leading single quotes and turns the two characters backslash and r into Environment.NewLine. FitLocalizationNameList then hands each attribute, select list and node the line whose code and IDPath match. The parsing has two examples and the fitting one, and several nearby cases that the same comments promise have none.

In the parsing tests, the tab example quotes every leading field, so the quote-free form is never exercised. Yet the Fit test's own comma lines are quote-free, and real files probably mix both. A tab line "p\t12\tSpeed\tVitesse\tAide" should give p, 12, Speed, Vitesse and Aide, the same fields the quoted version gives. The help example also has a single backslash-r. If the conversion ever replaced only the first occurrence, "line1\\rline2" would still pass. A help such as "a\\rb\\rc" must come out as a, NewLine, b, NewLine, c. I add one test for each case rather than widening the existing ones, so a failure names the case that broke.

The comma test checks Code, IDPath, LocalizaName and LocalizaHelp but never Name, although the line carries "'Current". The tab test shows that a quote before the name field is dropped too, so Name should read "Current". Asserting that sharpens the test without loosening anything.

The IDPath test builds a single chain: attribute 12, list 0, node 1, giving "120" and "1201". The comment says the decimal ids are joined from the top down, but nothing shows that a sibling list counts from its own id. I add a second list with id 1 and a node with id 0 under it. That list should give "121" and its node "1210". I also check afterwards that the first list still reads "120", so adding a sibling does not shift earlier paths. This matters because matching in FitLocalizationNameList depends entirely on these strings.

The Fit test shows the attribute taking the p,12 line and ignoring an m line with the wrong code and a p line with the wrong IDPath. It shows that a list with no line keeps its own Name. For nodes it shows only the positive case. I add a second node, id 2 and Name "Slow", under the same list, so its IDPath is "1202". I add a line "p,1202,Slow,Wrong code,x": the IDPath is right but the code is the attribute's, not a node's. The node must not take "Wrong code" and should keep "Slow", the same way the list keeps "Mode". This pins down that node matching looks at the code as well as the path. It relies on LocalizationName falling back to Name for nodes as it does for lists, which is probably the shared behaviour but still has to be checked against the node class.

Adding that line to the shared list could in principle disturb the existing expectations. It carries code p with IDPath 1202, and no attribute in the test has that path, so the attribute still takes p,12 and the Vitesse and Aide assertions stay as they are. The list still has no line for "120", and node "1201" still takes the psn line, so Rapide stands.

The attribute itself has no negative case. I add a separate test with an attribute of id 7 named "Torque" and a single line "p,70,Torque,Couple,x". That line carries code p but IDPath 70, which is what a list with id 0 under attribute 7 would have, not the attribute's own "7". The attribute must keep "Torque". This also guards against prefix matching, where "70" might be taken as starting with "7". I assert only LocalizationName, not LocalizationHelp. The file states no fallback rule for help, and I do not want to pin down something the code may not promise.

I considered turning the parsing cases into one Theory with InlineData rows. The fields differ per case, though, and the existing style is one Fact per behaviour with a comment explaining it, so I keep separate Facts. Everything I call already appears in the file: the ValueAttributeLocalization constructor and its fields, and the ParameterAttribute, ParameterSelectList and ParameterSelectNode constructors with their Name, SelectList, Nodes, IDPath, LocalizationName and FitLocalizationNameList members. No new import is needed.

The existing comment in the Fit test says the node takes the psn line for 1201. That stays true, and I extend it with a line about the second node so the comment still describes every assertion below it. No assertion is removed or weakened, and no production behaviour changes, since only the tests grow.

@@ -26,6 +26,25 @@
         }
 
         [Fact]
+        public void TabLineWithoutQuotesReadsTheSameFields()
+        {
+            var loc = new ValueAttributeLocalization("p\t12\tSpeed\tVitesse\tAide");
+            Assert.Equal("p", loc.Code);
+            Assert.Equal("12", loc.IDPath);
+            Assert.Equal("Speed", loc.Name);
+            Assert.Equal("Vitesse", loc.LocalizaName);
+            Assert.Equal("Aide", loc.LocalizaHelp);
+        }
+
+        [Fact]
+        public void HelpWithSeveralBackslashRBreaksAtEveryOne()
+        {
+            // Every backslash-r pair in the help becomes a line break, not only the first.
+            var loc = new ValueAttributeLocalization("p\t1\tX\tY\ta\\rb\\rc");
+            Assert.Equal("a" + Environment.NewLine + "b" + Environment.NewLine + "c", loc.LocalizaHelp);
+        }
+
+        [Fact]
         public void CommaLineWithoutHelpKeepsWhatItHas()
         {
             // The fourth field is empty and there is no fifth, so the name is empty text and the
@@ -33,6 +52,7 @@
             var loc = new ValueAttributeLocalization("'m,'3,'Current,");
             Assert.Equal("m", loc.Code);
             Assert.Equal("3", loc.IDPath);
+            Assert.Equal("Current", loc.Name);
             Assert.Equal("", loc.LocalizaName);
             Assert.Null(loc.LocalizaHelp);
         }
@@ -49,6 +69,16 @@
             // 1201.
             Assert.Equal("120", list.IDPath);
             Assert.Equal("1201", node.IDPath);
+
+            var second = new ParameterSelectList(1);
+            pa.SelectList.Add(second);
+            var other = new ParameterSelectNode(0);
+            second.Nodes.Add(other);
+            // A second list under the same attribute counts from its own id: 12 then 1 gives 121,
+            // then 0 gives 1210. The first list's path stays as it was.
+            Assert.Equal("121", second.IDPath);
+            Assert.Equal("1210", other.IDPath);
+            Assert.Equal("120", list.IDPath);
         }
 
         [Fact]
@@ -59,12 +89,15 @@
             pa.SelectList.Add(list);
             var node = new ParameterSelectNode(1) { Name = "Fast" };
             list.Nodes.Add(node);
+            var slow = new ParameterSelectNode(2) { Name = "Slow" };
+            list.Nodes.Add(slow);
             var lines = new List<ValueAttributeLocalization>
             {
                 new ValueAttributeLocalization("m,12,Speed,Wrong code,x"),
                 new ValueAttributeLocalization("p,13,Other,Wrong id,x"),
                 new ValueAttributeLocalization("p,12,Speed,Vitesse,Aide"),
                 new ValueAttributeLocalization("psn,1201,Fast,Rapide,"),
+                new ValueAttributeLocalization("p,1202,Slow,Wrong code,x"),
             };
 
             // Only the p,12 line applies to the attribute: the m line has the wrong code and the
@@ -77,6 +110,24 @@
             // line for 1201.
             Assert.Equal("Mode", list.LocalizationName);
             Assert.Equal("Rapide", node.LocalizationName);
+            // The 1202 line has the right IDPath but the attribute's code, so the second node
+            // keeps its own Name.
+            Assert.Equal("Slow", slow.LocalizationName);
+        }
+
+        [Fact]
+        public void AttributeWithoutItsLineKeepsItsOwnName()
+        {
+            var pa = new ParameterAttribute(7) { Name = "Torque" };
+            var lines = new List<ValueAttributeLocalization>
+            {
+                // 70 would be a list's IDPath under this attribute, not the attribute's own 7.
+                new ValueAttributeLocalization("p,70,Torque,Couple,x"),
+            };
+
+            pa.FitLocalizationNameList(lines);
+
+            Assert.Equal("Torque", pa.LocalizationName);
         }
     }
 }
